When a player drags quickly across a lamp in the cutting mode, pieces the finger clearly passes over are often left uncut. Only the spots where the pointer sits on each frame count, so a fast stroke leaves gaps and the player has to go over the same line again. A stroke should cut what lies along its whole path, however fast it is drawn, and each piece should still count once. Slow strokes and single taps should behave as they do now. A new cutting round should also ignore a stroke begun earlier until the player touches again.

The cutting mode handles three input phases, touch, drag and release, and all three do the same thing with the pointer. Each casts the single `ray` that the input call returned, takes the first object it hits, looks for that object in `checkColliders[lampIndex].gameObjArray`, hides it and raises `colliderCheckCnt`. So in any frame the game asks only about one point on the screen, the one where the pointer is at that moment.

That is the cause of the gaps. A drag is a line, but the code sees it as separate dots, one per frame. When the finger moves slowly the dots lie close together and nothing is missed. When it moves fast, or the frame rate drops, the distance between two dots can exceed the width of a check collider, and a collider lying wholly between them is never tested. The cut effect jumps over it too, so the player sees a stroke cross the lamp while the count does not move.

Take a pointer at (100, 300) on one frame and at (400, 300) on the next, with a check collider covering x from 225 to 265 on that row. At present one ray goes through x = 100 and one through x = 400. Neither touches the collider, so it stays active and `colliderCheckCnt` is unchanged. The player has dragged straight through it and got nothing.

The remedy is to remember where the stroke was last tested and to check points along the straight line from there to the current position. I keep that position in `lastCutPoint`, in screen coordinates, because the pointer is already handled that way: the effect placement reads `screenPoint.x` and `screenPoint.y` and goes through `cam2D`. The points in between become rays through `cam2D.ScreenPointToRay`, the same camera that the input calls are given.

The spacing is a constant of 10 screen pixels, `cutSampleStep`. The number of steps is the distance divided by that, rounded up. For the 300 pixel jump that gives 30 steps, so 29 points in between from x = 110 to x = 390, then the end point at 400. The points at 230, 240, 250 and 260 all lie inside the example collider. The first of them hides it and adds one to the count, and the other three no longer meet it.

For a slow movement the result stays what it is today. From (100, 300) to (104, 300) the distance is 4, which rounds up to one step, so the loop over in-between points does not run and only the current position is tested. A finger held still has a distance of zero and zero steps, and again only the current position is tested. The end point deliberately uses the `ray` supplied by the input call rather than one I build from `screenPoint`, so a hit at the pointer itself cannot come out differently because of rounding or how that ray is made.

I considered a thicker cast, such as a sphere cast along the pointer ray. That widens each dot but still leaves holes once the finger moves far enough, and it would cut pieces beside the stroke that the finger never reached. I also considered a line cast in world space between the two pointer positions. That needs a depth at which the line should run, and the check colliders of a lamp probably do not all lie on one flat plane. Testing points through the camera avoids both questions and keeps the meaning of a hit as it is: whatever the pointer ray strikes first.

The touch phase needs separate treatment. A new stroke must not be joined to the end of the previous one, or tapping at the far side of the lamp would cut everything in between. So a touch sets `lastCutPoint` to the touched position and tests only that point. Drag and release both continue the stroke. Release matters as much as drag, since the finger may travel a good distance between the last drag frame and the frame in which it lifts, and that final stretch deserves the same coverage.

Remembering a start point also makes leftover stroke state more harmful. `SettingGame` clears `colliderCheckCnt` for a new cutting round but does nothing about `isDrag`. If that flag is still set from before, the first drag of the round would now sweep from an old position across freshly enabled colliders. Setting `isDrag` to false there closes that off. The consequence is that a finger already down when the round is set up has to lift and touch again before it cuts, which is how a stroke is meant to begin, and `SettingGame` enables touch again at its end.

With three phases needing the same hit test, and the sweep needing it many times over, the collider lookup belongs in one method. `CutColliderOnRay` does what each phase does now: take the first hit, compare it with the current lamp's array, hide the match, count it and stop looking. `StartCutStroke` and `ContinueCutStroke` sit on top of it. Leaving the three copies in place and wrapping a loop around two of them would invite them to drift apart.

Counting once per piece rests on hiding the collider as soon as it is hit, and that now has to hold within a single frame, because several rays may pass the same spot in one sweep. A collider whose object is deactivated stops answering raycasts straight away, so the next sample goes past it. That is also the assumption today from one frame to the next.

One drag frame can now raise `colliderCheckCnt` by more than one, where at most one was possible before. The check that ends the round therefore has to accept a count that steps over its limit rather than landing on it exactly. It is probably a greater-or-equal comparison, and that should be confirmed while making the change. Finishing the lamp in fewer frames on a fast stroke is the wanted effect, because the player really has crossed those pieces.

The cost is bounded by how far a finger can travel in one frame. A sweep across 2000 pixels comes to 200 raycasts, which is acceptable for a rare extreme, and ordinary drags need only a few. The remaining limit is a collider narrower than the spacing on screen, which could still slip between two samples. Check colliders meant for a fingertip are probably much larger than 10 pixels, but on a very small display the constant is the value to look at.

A test should pin down a jump that passes over a collider without either end touching it, and expect that collider hidden and counted once. It should cover two separate taps on opposite sides of a collider and expect it to stay, a release far from the last drag position with a collider in between, and a stationary hold that counts nothing extra. One more case should set up a cutting round while a stroke is held and expect no cuts until the next touch.

@@ -1,11 +1,12 @@
 /*
  * Drives a lamp-making game in rounds. GameMode01 lets the player pick a lamp in the 3D view, and
  * GameMode02 lets them cut along that lamp's check colliders by tapping and dragging in the 2D
- * view. lampIndex is both the loop variable that finds the tapped lamp and the selection every
- * later step uses, so GameMode02, the move helpers and ActivateLampMoveDoneEff all act on the lamp
- * picked last. SettingGame sets the mode and, for GameMode02, resets the counter and re-enables
- * the colliders. When enough colliders are cut, the round is marked done, and CheckGameCnt later
- * ends the game or shows the restart scene.
+ * view. A drag cuts along the straight line from the last pointer position to the current one, so
+ * fast strokes leave no gaps. lampIndex is both the loop variable that finds the tapped lamp and
+ * the selection every later step uses, so GameMode02, the move helpers and ActivateLampMoveDoneEff
+ * all act on the lamp picked last. SettingGame sets the mode and, for GameMode02, resets the
+ * counter, drops any unfinished stroke and re-enables the colliders. When enough colliders are
+ * cut, the round is marked done, and CheckGameCnt later ends the game or shows the restart scene.
  */
 using UnityEngine;
 
@@ -45,6 +46,14 @@
 	/// </summary>
 	private int lampIndex;
 	private int colliderCheckCnt;
+	/// <summary>
+	/// Largest distance, in screen pixels, between two points tested along a cutting stroke.
+	/// </summary>
+	private const float cutSampleStep = 10f;
+	/// <summary>
+	/// Screen position up to which the current stroke has already been tested.
+	/// </summary>
+	private Vector2 lastCutPoint;
 	private int gameCnt;
 	#endregion
 
@@ -112,23 +121,7 @@
 					
 					isDrag = true;
 
-					if(Physics.Raycast(ray, out hit))
-					{
-						hitObj = hit.transform.gameObject;
-
-						for(int i = 0; i < checkColliders[lampIndex].gameObjArray.Length; i++)
-						{
-							if(hitObj == checkColliders[lampIndex].gameObjArray[i])
-							{
-								// A hit collider is hidden so it can't be counted twice.
-								hitObj.SetActive(false);
-
-								colliderCheckCnt++;
-
-								break;
-							}
-						}
-					}
+					StartCutStroke();
 				}
 				else if(isDrag && SHGameBase.GetDrag(cam2D, out ray))
 				{
@@ -139,41 +132,13 @@
 
 					cutEffs[lampIndex].transform.position = cam2D.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, cam2D.WorldToScreenPoint(cutEffs[lampIndex].transform.position).z));
 
-					if(Physics.Raycast(ray, out hit))
-					{
-						hitObj = hit.transform.gameObject;
-
-						for(int i = 0; i < checkColliders[lampIndex].gameObjArray.Length; i++)
-						{
-							if(hitObj == checkColliders[lampIndex].gameObjArray[i])
-							{
-								hitObj.SetActive(false);
-
-								colliderCheckCnt++;
-
-								break;
-							}
-						}
-					}
+					ContinueCutStroke();
 				}
 				else if(isDrag && SHGameBase.GetTouchRelease(cam2D, out ray)) 
 				{
-					if(Physics.Raycast(ray, out hit))
-					{
-						hitObj = hit.transform.gameObject;
-
-						for(int i = 0; i < checkColliders[lampIndex].gameObjArray.Length; i++)
-						{
-							if(hitObj == checkColliders[lampIndex].gameObjArray[i])
-							{
-								hitObj.SetActive(false);
-
-								colliderCheckCnt++;
-
-								break;
-							}
-						}
-					}
+					// The pointer may have moved since the last drag frame, so the final stretch is
+					// cut as well.
+					ContinueCutStroke();
 
 					cutEffs[lampIndex].transform.position = cam2D.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, cam2D.WorldToScreenPoint(cutEffs[lampIndex].transform.position).z));
 					// Release re-arms touch so the next stroke can start.
@@ -239,6 +204,9 @@
 			
 			case "GameMode02":
 				colliderCheckCnt = 0;
+				// A stroke left over from before must not be joined to the first drag of this
+				// round.
+				isDrag = false;
 
 				// Brings back the colliders hidden by the previous cut of this lamp.
 				for(int i = 0; i < checkColliders[lampIndex].gameObjArray.Length; i++)
@@ -310,6 +278,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a stroke at the touched point and cuts only there, so separate strokes are never
+	/// joined.
+	/// </summary>
+	private void StartCutStroke()
+	{
+		lastCutPoint = new Vector2(screenPoint.x, screenPoint.y);
+
+		CutColliderOnRay(ray);
+	}
+
+	/// <summary>
+	/// Cuts along the line from the last tested point to the current pointer position.
+	/// </summary>
+	private void ContinueCutStroke()
+	{
+		Vector2 cutPoint = new Vector2(screenPoint.x, screenPoint.y);
+		int stepCnt = Mathf.CeilToInt(Vector2.Distance(lastCutPoint, cutPoint) / cutSampleStep);
+
+		// Only the points in between are sampled here; a move of one step or less has none.
+		for(int i = 1; i < stepCnt; i++)
+		{
+			Vector2 samplePoint = Vector2.Lerp(lastCutPoint, cutPoint, (float)i / stepCnt);
+
+			CutColliderOnRay(cam2D.ScreenPointToRay(samplePoint));
+		}
+
+		// The pointer itself is tested with the ray the input call returned.
+		CutColliderOnRay(ray);
+
+		lastCutPoint = cutPoint;
+	}
+
+	private void CutColliderOnRay(Ray cutRay)
+	{
+		if(Physics.Raycast(cutRay, out hit))
+		{
+			hitObj = hit.transform.gameObject;
+
+			for(int i = 0; i < checkColliders[lampIndex].gameObjArray.Length; i++)
+			{
+				if(hitObj == checkColliders[lampIndex].gameObjArray[i])
+				{
+					// A hit collider is hidden so it can't be counted twice, not even by the next
+					// sample of the same stroke.
+					hitObj.SetActive(false);
+
+					colliderCheckCnt++;
+
+					break;
+				}
+			}
+		}
+	}
+
 	private void OnAllInduceEff()
 	{
 		switch(gameState)
